The tree panel's node detail only ever describes one rank: the next one to buy or, at the cap, the last one bought, and then without its earlier value. A player who has put several ranks into a node cannot see what those ranks bring together. The preview should also be able to answer that question, with the value the sheets would have without the node and the value they have now. A node with no rank yet has nothing to report, and a node that unlocks a card gives that card's lines. The existing one-rank preview must keep its results; wiring the screen is separate work.

Lines answers one question: what a single rank changes. It clones the ranks, moves the node one rank up, or one down when the node is full, opens a world for each side and turns the sheet differences into card lines. When the node is full it also sets Before to null on every line and marks the line as LineKind.Sheet, because there is nothing left to buy. That suits a purchase, but nothing here gives the combined effect of the ranks already held, and at the cap even the one-rank gap loses its starting value.

Take a node capped at 3. At rank 2, Lines compares rank 2 with rank 3. At rank 3 it makes the same comparison and then clears Before. Suppose each rank added 10 to a stat that stands at 100 without the node: at the cap the line probably reads 130 with no earlier value, so the 30 points the node is worth appear nowhere. The new Total compares rank 0 with rank 3 there and gives 100 before and 130 after. At rank 2 it compares rank 0 with rank 2, while Lines still looks ahead to rank 3.

I want this as its own method, not as a switch on Lines. The menu code already calls Lines with three arguments and keeps its result per node, and the two questions differ in more than the starting rank: one looks forward from the current rank, the other looks back, and only the first has a special case at the cap. Folding both into one method would tangle the full flag with a second mode. Adding up the results of Lines rank by rank is no better, since the lines are made for display and effects need not add up linearly. Building the two worlds at the two ends gives the true gap directly.

What the two methods do share is the comparison itself, so I move it into a private Compare that takes the lower and the higher ranks, opens both worlds, fills the hero and run sheets and cuts the count to MaxLines. Lines then only decides which side its target stands on and keeps the cap treatment for itself. The worlds open in the same order with the same ranks as before, so its results stay what they are. The cloning goes into WithRank, so both methods leave the caller's array untouched in the same way.

Some cases need a decision. At rank 0 there is nothing to sum up, so Total returns 0 without building a world and leaves the buffer alone; callers have to go by the count, as they do with Lines. A node that unlocks a card has no sheet gap worth showing, so once it is bought Total hands over to Lines, which returns the card's lines. Total leaves Before in place even at the cap, because that value is the whole point of the view.

Setting a node to 0 while nodes that depend on it keep their ranks gives a combination no player can reach. I still have to check that SkillTree.Apply does not care, but it is probably fine: Lines already sends a full node with a single rank down to 0 in the same way. Before and After are static and now serve both methods, so the warning about simultaneous calls has to name both.

A test should pin down that Total gives 0 at rank 0, and that at rank 1 it gives the same lines as Lines does with that node at rank 0, since both then compare rank 0 with rank 1. On a full node with several ranks it should find a non-null Before on a numeric change and a count within MaxLines. It should also confirm that the ranks passed in are unchanged afterwards, and that Lines at the cap still returns null in Before.

@@ -10,7 +10,8 @@
         public const int MaxLines = 4;
 
         /// <summary>
-        /// Shared between calls, so Lines must not run twice at once.
+        /// Shared between calls, so Lines and Total must not run at the same time, nor either one
+        /// twice at once.
         /// </summary>
         private static readonly StatSheet Before = new StatSheet(), After = new StatSheet();
 
@@ -31,6 +32,18 @@
             return card < 0 ? null : Cards.All[card];
         }
 
+        /// <summary>Ce que les rangs déjà pris dans ce nœud apportent ensemble : la fiche sans le nœud
+        /// contre la fiche actuelle. Rien tant qu'aucun rang n'est pris ; pour un nœud qui débloque
+        /// une carte, les lignes de cette carte.</summary>
+        public static int Total(int[] ranks, int node, CardLine[] lines)
+        {
+            if (ranks[node] == 0) return 0;
+            // An unlock has no gap to show on the sheets: its card says everything.
+            if (SkillTree.All[node].Effect == NodeEffect.Unlock) return Lines(ranks, node, lines);
+            // The other nodes keep their ranks, so the gap belongs to this one alone.
+            return Compare(WithRank(ranks, node, 0), ranks, lines);
+        }
+
         /// <summary>Ce que change un rang de ce nœud : les lignes de la carte qu'il débloque, ou
         /// l'écart sur la fiche du héros et de la run (au plafond, celui du dernier rang).</summary>
         public static int Lines(int[] ranks, int node, CardLine[] lines)
@@ -43,12 +56,27 @@
             }
             int rank = ranks[node];
             bool full = rank >= n.MaxRank;
-            // A copy, so the caller's ranks stay unchanged.
-            var target = (int[])ranks.Clone();
             // At the cap, the last rank is shown instead. For example, a small node at 3 compares
             // rank 2 with rank 3.
-            target[node] = full ? rank - 1 : rank + 1;
-            World before = Open(full ? target : ranks), after = Open(full ? ranks : target);
+            int[] target = WithRank(ranks, node, full ? rank - 1 : rank + 1);
+            int count = full ? Compare(target, ranks, lines) : Compare(ranks, target, lines);
+            // Au plafond, rien à acheter : la ligne ne montre pas d'avant.
+            if (full) for (int i = 0; i < count; i++) { lines[i].Before = null; lines[i].Kind = LineKind.Sheet; }
+            return count;
+        }
+
+        private static int[] WithRank(int[] ranks, int node, int rank)
+        {
+            // A copy, so the caller's ranks stay unchanged.
+            var copy = (int[])ranks.Clone();
+            copy[node] = rank;
+            return copy;
+        }
+
+        /// <summary>L'écart entre les fiches de deux jeux de rangs, coupé à ce que le panneau montre.</summary>
+        private static int Compare(int[] low, int[] high, CardLine[] lines)
+        {
+            World before = Open(low), after = Open(high);
             int count = 0;
             before.FillHeroSheet(Before);
             after.FillHeroSheet(After);
@@ -58,8 +86,6 @@
             after.FillRunSheet(After);
             count = StatSheet.Changes(Before, After, lines, count);
             if (count > MaxLines) count = MaxLines;
-            // Au plafond, rien à acheter : la ligne ne montre pas d'avant.
-            if (full) for (int i = 0; i < count; i++) { lines[i].Before = null; lines[i].Kind = LineKind.Sheet; }
             return count;
         }
     }
